The sign-in browser never tells the user which site it is on. Sign-in can pass through several servers, and the window's title stays the same whichever of them is asking for credentials. Show the current host after the dialog's usual title, separated by " - ", and include the port when it is not the scheme's default. Only the main page should count, not embedded frames. A page with no host shows the usual title alone, and so does the window while the browser is rebuilt after an authentication failure. A problem with the title must never disturb the sign-in itself.

The changed callback receives every location the sign-in browser arrives at. It adds the location to the host's history, stores it in _lastLocation, and goes on to the authentication-failure handling. All of that is bookkeeping for the program. Nothing there passes the location on to the person in front of the dialog, so someone redirected from one server to another sees only the page content and has to guess who is asking for the password.

The title is the natural place for this. The dialog is constructed with the host's getTitle() value, so there is already a title that identifies what the user is signing in to, and the listener already holds the Composite the browser lives in. From _area I can reach the Shell through getShell() with nothing new passed to the constructor. That matters because BrowserDialogEx creates the listener with just itself and the area, and that call has to keep compiling.

I considered a label or an address field inside the area. That would change the layout, and the authentication-failure branch disposes and recreates the browser in that same area, so an extra child would need its own handling there. A title costs no space and has no lifetime to manage.

I show the host rather than the whole location. Sign-in locations tend to carry long query strings, which would push the useful part out of a title bar and put request parameters on screen for no benefit. The Authority property of System.Uri gives the host, plus the port when it is not the default one, and that helps with servers on unusual ports. TryCreate returns false for text it cannot parse, so an odd location needs no exception handling of its own.

Frames need care. A sign-in page can load embedded frames from other servers, and each can raise its own changed event. If every event touched the title, it would end on whichever frame finished last. LocationEvent has a top flag, which SWT documents for the changed callback, so I ignore events where it is false. For changing, SWT documents only the location and doit, so I leave that callback alone; the title therefore moves when a page has arrived, not when it is requested. History and _lastLocation keep taking every event as they do now, because the handler checks may depend on that.

The opening title has to be remembered, otherwise each page would append to the previous one. I capture it on the first top-level location instead of in the constructor. I have not confirmed the order in which the dialog sets its shell text and builds its area, and by the time a page has loaded the text is most likely in place. After that the listener always composes from the remembered value.

The rebuild after an authentication failure is the subtle case. createBrowser probably makes a fresh listener, and that one would remember whatever the shell shows at its first location. If the title already carried a host, the new listener would treat it as the opening title and the window would end up with two hosts. So I restore the opening title between closeBrowser and createBrowser. After closeBrowser, the old browser should no longer raise events that could overwrite it, and before createBrowser, the new listener cannot yet have read it. If the listener turns out to be reused instead, its remembered title is still correct, so both arrangements work.

Take a shell titled "Sign in" and a top-level location of http://localhost:8080/sites/a?x=1. Today _lastLocation becomes that string and the title remains "Sign in". With the new behaviour _lastLocation is the same and the title reads "Sign in - localhost:8080". If the next top-level location is about:blank, there is no authority, so the title goes back to "Sign in" rather than keeping a host that is no longer displayed. A frame event for another server between the two leaves the title as it was.

An empty opening title is also possible. Then a leading separator would look broken, so the host stands alone. A null location is covered as well: TryCreate reports failure for it, the host text is empty, and the window shows its opening title.

Failure isolation is the other constraint. The callback already swallows exceptions, but a throw from the title code inside that same block would skip everything after it, including the authentication-failure handling and the close on reaching the target. Asking a disposed widget for its shell does throw in SWT. Both title methods therefore catch their own exceptions, in the same silent style the callbacks use, so sign-in proceeds exactly as it would without a title. The worst outcome is a stale title.

I do not restore the title when the dialog closes. The shell should go away with the dialog, so there is nothing left to tidy. One assumption still has to be checked: that nothing else rewrites the shell text while the browser is open, since the listener would overwrite it with the remembered title at the next page. With a title handed over once at construction, that is probably safe. The comment at the top of the file describes what the listener does with each location, so it should mention the title too.

A test should drive changed with hand-made LocationEvent objects against a real shell. It should pin down the host with a non-default port, the host without a default port, the return to the opening title for about:blank, and an untouched title when top is false. Two successive hosts should show only the second. A failure location followed by a page in the rebuilt browser should show one host, not two. Finally, a location reported after the area is disposed should still reach the handler's isTargetMatch, which proves the title cannot interrupt the rest.

@@ -3,8 +3,10 @@
  * host's browsing history, which refreshedCookies later uses to delete WinInet cookies. On the
  * first location the handler reports as an authentication failure, the host is reset and the
  * browser rebuilt. When the handler reports the target reached and auto-close is on, the dialog is
- * closed through CloseDialogJob. Any exception inside either callback is caught and ignored, so
- * navigation goes on.
+ * closed through CloseDialogJob. The host of each top-level page that has loaded is shown in the
+ * dialog's title, after the title the dialog was opened with. Any exception inside either callback
+ * is caught and ignored, so navigation goes on; a failure to set the title is caught separately
+ * and does not keep the rest of the callback from running.
  */
 using System;
 using com.daltedor.common;
@@ -22,6 +24,11 @@
             {
                 internal BrowserCookies.BrowserDialogEx _dialog;
                 private readonly Composite _area;
+                // Stands between the opening title and the host of the current page.
+                private const string TITLE_SEPARATOR = " - ";
+                // The shell title before any host was added to it; null until the first top-level
+                // location has changed.
+                private string _baseTitle;
 
                 internal DialogLocationListener(BrowserCookies.BrowserDialogEx dialog, Composite area)
                 {
@@ -46,6 +53,10 @@
                     }
                 }
 
+                /// <summary>
+                /// Records the location that was reached, shows its host in the title, and reacts
+                /// to an authentication failure or to the target being reached.
+                /// </summary>
                 public virtual void changed(LocationEvent @event)
                 {
                     try
@@ -60,6 +71,10 @@
                         // The last location is stored as an empty string rather than null, so the
                         // handler checks below always receive text.
                         this._dialog._lastLocation = JTextUtil.nullToEmpty(@event.location);
+                        // Embedded frames report their locations too, but only the page itself
+                        // belongs in the title.
+                        if (@event.top)
+                            this.showHostInTitle(@event.location);
                         // On an authentication failure the host's refresh time is stamped, its
                         // cookies are cleared along with the WinInet cookies when outside the
                         // reconnect window, and the browser is disposed and rebuilt in the same
@@ -70,6 +85,9 @@
                             this._dialog._hInfo.onUserRefresh();
                             this._dialog._hInfo.refreshedCookies(true);
                             this._dialog.closeBrowser(true);
+                            // The rebuilt browser starts from the opening title, so a listener
+                            // made for it does not take the old host for a part of that title.
+                            this.restoreTitle();
                             this._dialog.createBrowser(this._area);
                             // Re-lays out the area so the newly created browser fills the space of
                             // the disposed one.
@@ -95,6 +113,58 @@
                 }
 
                 /// <summary>
+                /// Shows the host of the location after the opening title. A location without a
+                /// host, such as about:blank, shows the opening title alone.
+                /// </summary>
+                private void showHostInTitle(string location)
+                {
+                    try
+                    {
+                        Shell shell = this._area.getShell();
+                        if (this._baseTitle == null)
+                            this._baseTitle = shell.getText();
+                        string host = hostOf(location);
+                        if (host.Length == 0)
+                            shell.setText(this._baseTitle);
+                        else if (this._baseTitle.Length == 0)
+                            shell.setText(host);
+                        else
+                            shell.setText(this._baseTitle + TITLE_SEPARATOR + host);
+                    }
+                    catch (System.Exception ex)
+                    {
+                    }
+                }
+
+                /// <summary>
+                /// Puts the opening title back, if a location has been shown at all.
+                /// </summary>
+                private void restoreTitle()
+                {
+                    if (this._baseTitle == null)
+                        return;
+                    try
+                    {
+                        this._area.getShell().setText(this._baseTitle);
+                    }
+                    catch (System.Exception ex)
+                    {
+                    }
+                }
+
+                /// <summary>
+                /// Returns the host of the location, with the port when it is not the default one,
+                /// or an empty string when the location has no host or cannot be parsed.
+                /// </summary>
+                private static string hostOf(string location)
+                {
+                    System.Uri uri;
+                    if (!System.Uri.TryCreate(location, System.UriKind.Absolute, out uri))
+                        return "";
+                    return uri.Authority;
+                }
+
+                /// <summary>
                 /// Job whose run closes the listener's dialog, which triggers BrowserDialogEx.close
                 /// and its cookie and browser handling.
                 /// </summary>
